The grid only grows toward positive x and y. When the camera moves left or down past the grid's starting corner, the view shows empty space. The grid should also extend in those directions, with existing lines kept where they are, and there should be a way to turn this off.

Today Update has a single test. It compares the camera position plus twice the orthographic size (times `screenRatio` for width) against `Size`, measured from `xOffset` and `yOffset`. When either axis overshoots, it adds `camera.orthographicSize` to `Size`, destroys the old mesh and material, and calls Draw. Nothing ever lowers `xOffset` or `yOffset`. So the grid's lower-left corner is fixed, and any view that reaches below it stays bare.

Draw already builds lines from the offsets, so growing the negative side only needs the offsets to move back while `Size` increases by the same amount. That keeps the positive edges where they are. The step cannot just be `orthographicSize`, though. Lines sit at `xOffset + i * Spacing`, so an offset change that is not a whole number of `Spacing` steps would slide every line relative to the world on each redraw. I round the step up to a multiple of `Spacing` with `Mathf.Ceil`. The positive branch can keep adding `orthographicSize` unchanged, because it only lengthens the far edge and never moves a line.

I test the negative side the same way the positive side is tested: camera position minus twice the orthographic size, times the aspect for x. Since the grid is square, I move both offsets together even if only one axis overshoots. Both branches can fire in the same frame, so they set a shared flag and the destroy-and-redraw runs once. I add a public toggle, on by default, so scenes that want the old fixed corner can turn it off. The comment above the test claims only positive growth is checked, so it has to be corrected. A test should pin that after negative growth the offsets stay whole multiples of `Spacing` away from their old values.

Example: the camera is at (0,0) with orthographic size 5 and a 16:9 screen, `Size` 5, offsets 0 and `Spacing` 1. Today only `Size` grows, to 10, and the region left of x = 0 stays empty. With the change, the negative test also fires (0 − 17.78 < 0), so the offsets become −5 and `Size` becomes 15 in that frame. With orthographic size 2.5 the step is 3, not 2.5, so the lines stay on integer coordinates.

@@ -14,6 +14,8 @@
     public float Spacing = 1;
     public float xOffset;
     public float yOffset;
+    // When set, the grid also grows toward negative x and y as the camera passes its lower-left corner.
+    public bool GrowNegative = true;
     private float screenRatio;
 
     private void Awake()
@@ -62,12 +64,26 @@
     public void Update()
     {
         Camera camera = Camera.main;
-        // Only growth toward positive x and y is checked, with the view extent taken as twice the
-        // orthographic size (times the aspect for width). Size grows by one orthographic size per
-        // frame until the view fits.
+        // Growth toward positive x and y is checked, and toward negative x and y when GrowNegative is
+        // set, with the view extent taken as twice the orthographic size (times the aspect for width).
+        // Size grows by one orthographic size per frame until the view fits; on the negative side the
+        // offsets move back by a whole number of Spacing steps so existing lines keep their positions.
+        bool grown = false;
         if(camera.transform.position.x - xOffset + camera.orthographicSize * screenRatio * 2 > Size || camera.transform.position.y - yOffset + camera.orthographicSize * 2 > Size)
         {
             Size += camera.orthographicSize;
+            grown = true;
+        }
+        if(GrowNegative && (camera.transform.position.x - camera.orthographicSize * screenRatio * 2 < xOffset || camera.transform.position.y - camera.orthographicSize * 2 < yOffset))
+        {
+            float step = Mathf.Ceil(camera.orthographicSize / Spacing) * Spacing;
+            xOffset -= step;
+            yOffset -= step;
+            Size += step;
+            grown = true;
+        }
+        if(grown)
+        {
             Destroy(GetComponent<MeshFilter>().mesh);
             Destroy(GetComponent<MeshRenderer>().material);
             Draw();
